The entity attribute path lists for the signal, space heater, stack terminal and waste terminal types are each written as one very long line. Every line repeats the same path construction around all six attributes and names the collection type twice. The only part that differs between the lists, the last attribute, sits at the far right, where it is easy to miss in review. Make these lists readable at a glance, so that each one shows just its attributes. Each list must keep the same paths in the same order and stay read-only. Nothing outside the file should notice.

The four _entityPaths fields all have the same shape. Each declares a ReadOnlyCollection of FullPropertyPathId, repeats that full type on the right-hand side, opens an implicitly typed array, and then constructs six FullPropertyPathId objects, each around one EntityPropertyPathEnum member. All of it sits on a single line. What a reader wants to know is which six attributes belong to the type, and that is buried under six copies of the same constructor call and two copies of the collection type.

The awkwardness matters most because the lists are nearly alike. The comment above the waste terminal list says that its first five entries are identical across all four entity lists, and the lines bear that out: ContextOfItemsRep, GlobalId, Name, Tag and PredefinedTypeEnum come first every time. Only the sixth entry varies, and it is at the end of the line, well past the point where most editors and review tools cut off or wrap. A wrong enum member pasted there would be easy to overlook.

I want the wrapping stated once and the attributes stated plainly. A small private static method on ObjectInfo, CreateEntityPaths, takes the enum members as a params array, turns each into a FullPropertyPathId in argument order and returns the ReadOnlyCollection. Each field then becomes a call with one attribute per line. The type-specific member lands on its own line, and a later change to one attribute touches one line only.

A tempting alternative is a method that takes only the type-specific member and supplies the five common ones itself. It would be shorter, but it hides most of the list and bakes in the assumption that every type begins with those five. These classes read as declarations, and I prefer that each still shows its complete list. Breaking the long lines without a method would fix the width but leave the repeated constructor calls. Newer collection syntax would depend on the language version the project targets, which I would have to check first, and a params method carries no such condition.

Initialization order needs care here. The comment above the signal list warns that the field must stay above _groups, because static initializers run in declaration order and _groups would otherwise capture null. I keep every _entityPaths field exactly where it is, so that warning stays true and still applies. The shared code is a method and not a static field or a delegate held in one, so it adds no value that might still be unset when a nested class initializes. It reads nothing but its argument.

There is a related question about the nested classes calling into ObjectInfo while ObjectInfo itself may be initializing. If another part of the class builds a table from these entries in a static initializer, which is probably the case, the nested initializer calls back into a type whose initialization is already running on the same thread. The runtime lets that call proceed, and since the method touches no static state of ObjectInfo, it cannot see anything half built.

Take the signal list as an example. Under the present line, the collection has a Count of 6, index 0 wraps ContextOfItemsRep, index 4 wraps PredefinedTypeEnum and index 5 wraps PredefinedTypeSignalTypeEnum. Under the new call, attributes.Length is 6, the loop fills slots 0 to 5 in argument order, and the same positions hold paths built from the same members through the same constructor. For the waste terminal list, index 5 wraps PredefinedTypeWasteTerminalTypeEnum both before and after.

The read-only guarantee also holds. The present code wraps an array that nobody else holds a reference to. The method allocates a fresh FullPropertyPathId array on each call, wraps it and lets the local reference go, so no caller keeps a writable handle and no two types share a backing array. I copy into a new array because the element types differ, so the params array itself is never exposed.

Callers elsewhere go through ObjectInfo.GetObjectDefInfo, followed by HasDescendant, and through ObjectInfo.AssociatedTypeObject. Neither signature is touched, and the new method is private, so it adds nothing to the public surface. Because ObjectInfo is partial, I should check that no other part already declares a CreateEntityPaths with the same parameter. A clash would show up as a compile error and not as a change in behaviour.

A test should pin the outcome and not the method. For each of the four types, the entity path group should contain exactly six paths, in the order given, with the matching predefined-type member last. Comparing against lists written out in the test would catch a dropped, swapped or mispasted attribute, which is the one realistic mistake in this rewrite. Whether FullPropertyPathId compares by value has to be checked before choosing how the test asserts equality.

@@ -16,6 +16,24 @@
     public static partial class ObjectInfo
     {
         /// <summary>
+        /// Builds an entity path list for the nested classes, so that each list names only its
+        /// attributes. It reads no static field, which makes it safe to call from their static
+        /// field initializers.
+        /// </summary>
+        /// <param name="attributes">Entity attributes, in the order the paths should have.</param>
+        /// <returns>A new read-only collection with one path per attribute.</returns>
+        private static ReadOnlyCollection<FullPropertyPathId> CreateEntityPaths(params EntityPropertyPathEnum[] attributes)
+        {
+            var paths = new FullPropertyPathId[attributes.Length];
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                paths[i] = new FullPropertyPathId(attributes[i]);
+            }
+
+            return new ReadOnlyCollection<FullPropertyPathId>(paths);
+        }
+
+        /// <summary>
         /// Metadata for IfcSignalType. It is the only class in this file whose version tag lists
         /// just IFC4X3. Besides the pset groups shared by all four group lists here, it adds the
         /// railway signal aspect, railway signal type and signal frame groups.
@@ -29,7 +47,13 @@
             /// paths. This field must stay above _groups, because static initializers run in
             /// declaration order and _groups would otherwise capture null.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new[] { new FullPropertyPathId(EntityPropertyPathEnum.ContextOfItemsRep), new FullPropertyPathId(EntityPropertyPathEnum.GlobalId), new FullPropertyPathId(EntityPropertyPathEnum.Name), new FullPropertyPathId(EntityPropertyPathEnum.Tag), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeEnum), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeSignalTypeEnum) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = CreateEntityPaths(
+                EntityPropertyPathEnum.ContextOfItemsRep,
+                EntityPropertyPathEnum.GlobalId,
+                EntityPropertyPathEnum.Name,
+                EntityPropertyPathEnum.Tag,
+                EntityPropertyPathEnum.PredefinedTypeEnum,
+                EntityPropertyPathEnum.PredefinedTypeSignalTypeEnum);
             /// <summary>
             /// Ordered property groups. The entity paths come first with a default constraint, then
             /// PsetInfo path collections sorted by pset name, each with the ObjectDefConstraints
@@ -99,7 +123,13 @@
             /// predefined-type enum instead of the signal one. It is declared before _groups for
             /// the same initializer-order reason.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new[] { new FullPropertyPathId(EntityPropertyPathEnum.ContextOfItemsRep), new FullPropertyPathId(EntityPropertyPathEnum.GlobalId), new FullPropertyPathId(EntityPropertyPathEnum.Name), new FullPropertyPathId(EntityPropertyPathEnum.Tag), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeEnum), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeSpaceHeaterTypeEnum) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = CreateEntityPaths(
+                EntityPropertyPathEnum.ContextOfItemsRep,
+                EntityPropertyPathEnum.GlobalId,
+                EntityPropertyPathEnum.Name,
+                EntityPropertyPathEnum.Tag,
+                EntityPropertyPathEnum.PredefinedTypeEnum,
+                EntityPropertyPathEnum.PredefinedTypeSpaceHeaterTypeEnum);
             /// <summary>
             /// The space heater groups fall in alphabetical place between ServiceLife and Tolerance
             /// rather than at the end. The common group reuses X4eebe940 and the hydronic group
@@ -167,7 +197,13 @@
             /// stack-terminal predefined-type enum. It must remain above _groups so the first group
             /// does not receive null.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new[] { new FullPropertyPathId(EntityPropertyPathEnum.ContextOfItemsRep), new FullPropertyPathId(EntityPropertyPathEnum.GlobalId), new FullPropertyPathId(EntityPropertyPathEnum.Name), new FullPropertyPathId(EntityPropertyPathEnum.Tag), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeEnum), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeStackTerminalTypeEnum) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = CreateEntityPaths(
+                EntityPropertyPathEnum.ContextOfItemsRep,
+                EntityPropertyPathEnum.GlobalId,
+                EntityPropertyPathEnum.Name,
+                EntityPropertyPathEnum.Tag,
+                EntityPropertyPathEnum.PredefinedTypeEnum,
+                EntityPropertyPathEnum.PredefinedTypeStackTerminalTypeEnum);
             /// <summary>
             /// The first group pairs the entity paths with default, as in every group list here.
             /// StackTerminalTypeCommon sits between ServiceLife and Tolerance by name. It takes
@@ -232,7 +268,13 @@
             /// Entity paths ending with the waste-terminal predefined-type enum. The first five
             /// entries are identical across all four entity lists in this file.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new[] { new FullPropertyPathId(EntityPropertyPathEnum.ContextOfItemsRep), new FullPropertyPathId(EntityPropertyPathEnum.GlobalId), new FullPropertyPathId(EntityPropertyPathEnum.Name), new FullPropertyPathId(EntityPropertyPathEnum.Tag), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeEnum), new FullPropertyPathId(EntityPropertyPathEnum.PredefinedTypeWasteTerminalTypeEnum) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = CreateEntityPaths(
+                EntityPropertyPathEnum.ContextOfItemsRep,
+                EntityPropertyPathEnum.GlobalId,
+                EntityPropertyPathEnum.Name,
+                EntityPropertyPathEnum.Tag,
+                EntityPropertyPathEnum.PredefinedTypeEnum,
+                EntityPropertyPathEnum.PredefinedTypeWasteTerminalTypeEnum);
             /// <summary>
             /// The waste terminal pset names sort after Warranty, so these groups close the list
             /// instead of sitting mid-list as in the other classes. The common set shares Xb49a920b
